Episode items in the sessions list are meant to refresh themselves when their transfer state changes, but they don't. The class raises PropertyChanged without declaring change notification, so bindings never subscribe. The upload-button visibility and the error flag and message also raise no notification at all. The result is that a list item cannot show or hide its upload button, or display or clear a transfer error, without reloading the list.

Episodes should be live bindable items. Upload visibility and error state should update on screen as soon as they change, and one call should show or clear an error consistently. Nothing about the stored table should change.

The class does two jobs. It maps a row of the Episode table through SQLite-net, and it acts as the item a list view binds to while a session is being transferred. For the second job it has a public PropertyChanged event of type System.ComponentModel.PropertyChangedEventHandler and a private OnPropertyChanged helper. Setters such as BtnTransferText, ProgressUpdate and TransferredDate call that helper. The class declaration, however, is just `public class Episode` and implements no interface.

That matters because Xamarin.Forms bindings decide whether to listen by checking whether the source object is an INotifyPropertyChanged. An object that only happens to have an event with the right shape is treated as static. Its values are read once when the binding is applied and never again. So today every notifying setter in this class probably fires into an event nobody has subscribed to, unless some page wires it up by hand. The header comment claims the opposite: it says many setters raise PropertyChanged so bound views refresh.

Declaring the interface fixes this in one place. The event is already public and has the signature the interface requires, so the existing member satisfies it implicitly. I write the interface name fully qualified, as System.ComponentModel.INotifyPropertyChanged. That matches how the event and the event-args type are already spelled in this file, and it needs no new using directive.

The interface alone still leaves the properties a transfer screen toggles most often without notification. IsUploadVisible is an auto-property, and its own summary admits that it raises no PropertyChanged and does not refresh bound views. HasError and ErrorMessage are auto-properties too. The wanted behaviour is an upload button that appears when a session becomes eligible and an error line that appears when a transfer fails, without rebuilding the list. That needs all three to notify. I turn them into full properties with private backing fields, `_isUploadVisible`, `_hasError` and `_errorMessage`, declared next to the other backing fields. Each setter assigns the field and then calls OnPropertyChanged with the property's name as a string literal, the same style as the neighbouring Ignore properties.

Defaults must not move. HasError and IsUploadVisible currently carry `= false` initializers, and ErrorMessage starts null. Uninitialised bool and string fields give exactly false and null, so a freshly constructed or freshly fetched Episode reads the same as before. The [Ignore] attribute stays on all three properties. SQLite-net therefore still creates no column for them, and CreateTable on the Droid side produces the same table. The event is not a property, so implementing the interface adds nothing to the mapping either. No stored format changes.

Showing an error takes two assignments, and their order affects what a view shows for an instant. Suppose a template makes the error label visible when HasError turns true. If HasError is set first, the label appears with the old or empty message and then changes text. Clearing in the wrong order has the reverse problem: the text blanks while the label is still visible. To make the common case correct I add two small instance methods. ShowTransferError(message) sets ErrorMessage and then HasError = true. ClearTransferError() sets HasError = false and then ErrorMessage = null. Callers who set the properties directly still can. The methods give one consistent path and name the ordering in their doc comments.

I considered and rejected other approaches. Deriving from Xamarin's BindableObject would give notifications for free, but its public properties such as BindingContext would collide with SQLite-net mapping every public property into a column, and every notifying setter would need rewriting as a BindableProperty. Wrapping Episode in a separate item view model would be cleaner in theory, but it is far larger and would duplicate every transfer property. I also thought about skipping the event when the value does not change. The existing setters raise unconditionally, and making only the new ones behave differently would be inconsistent, so the new setters raise on every assignment too.

Here is one concrete case. Take an episode bound into the list with IsUploadVisible false. Code sets IsUploadVisible = true. Under the present lines the field changes, no event is raised, and the button stays hidden until the list is rebuilt. With the new lines the binding is subscribed because Episode is an INotifyPropertyChanged. The setter raises PropertyChanged with the name "IsUploadVisible", and the button appears immediately.

Here is a second case. A transfer fails and the page calls ShowTransferError("Device disconnected") on an episode whose HasError is false and ErrorMessage null. Subscribers receive "ErrorMessage" and then "HasError". Afterwards ErrorMessage is "Device disconnected" and HasError is true. A later ClearTransferError() raises "HasError" and then "ErrorMessage", leaving false and null, the same state a freshly fetched row has. Under the present code there are no such methods. Setting the two auto-properties by hand raises nothing, so the error line never appears while the list is showing.

Raising events during database work is harmless. When SQLite-net materialises rows in FetchAllRecordsofEpisode or in the CheckIfRecordExists query, it calls these setters on brand-new instances with no subscribers. The null-conditional invoke in OnPropertyChanged skips them. Insert, Update and Delete read values only and do not care about the interface. Existing callers that copy fields out of an episode, or build one with an object initializer setting Name, Date and SessionType, compile and behave as before.

Some comments have to follow. The header sentence about setters refreshing bound views now says the class implements INotifyPropertyChanged and that upload visibility and error state notify too. The IsUploadVisible summary no longer says it raises no PropertyChanged. The HasError summary keeps its note that fetched rows read false and null, and adds that both properties notify. The event's summary says bindings subscribe through the interface, instead of saying listeners attach directly.

A test should cast a new Episode to System.ComponentModel.INotifyPropertyChanged and expect a non-null result. It should subscribe, set IsUploadVisible, HasError and ErrorMessage, and check that each raises its own name. It should call ShowTransferError and assert the event order "ErrorMessage" then "HasError" and the resulting values, and call ClearTransferError and assert the reverse order with false and null. It should confirm that a new Episode still reads false for IsUploadVisible and HasError and null for ErrorMessage. Finally, after CreateTable, the Episode table should still have no HasError, ErrorMessage or IsUploadVisible column.

@@ -2,7 +2,8 @@
  * Maps one CPR session to a row in the SQLite table Episode and also acts as a bindable item for
  * the UI. Stored columns hold session identity, device data, durations and transfer times;
  * properties marked Ignore hold transient button colours, progress and error state that are never
- * saved. Many setters raise PropertyChanged so bound views refresh. The instance methods insert,
+ * saved. The class implements INotifyPropertyChanged, and many setters, including upload visibility
+ * and error state, raise PropertyChanged so bound views refresh. The instance methods insert,
  * update and delete this row by Id, and CheckIfRecordExists finds the row by Name and copies its
  * Id here.
  */
@@ -19,7 +20,7 @@
     /// Rows live in the Episode table; each public property without Ignore maps to a column.
     /// </summary>
     [Table("Episode")]
-    public class Episode
+    public class Episode : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for Sessionid; Name is stored as its own column.
@@ -39,6 +40,9 @@
         private string _inactivityPercent;
         private string _pauseCount;
         private string _averagePauseTime;
+        private bool _isUploadVisible;
+        private bool _hasError;
+        private string _errorMessage;
 
         /// <summary>
         /// SQLite assigns this on Insert. Update and DeleteRecord find the row by this value, so it
@@ -101,11 +105,30 @@
         public string CPRMeterSoftwareVersion { get; set; }
 
         /// <summary>
-        /// Not stored; fetched rows always read false and null here.
-        /// </summary>
-        [Ignore] public bool HasError { get; set; } = false;
-
-        [Ignore] public string ErrorMessage { get; set; }
+        /// Not stored; fetched rows always read false and null here. Both raise PropertyChanged so
+        /// an error shown on a list item appears and clears without reloading the list.
+        /// </summary>
+        [Ignore]
+        public bool HasError
+        {
+            get { return _hasError; }
+            set
+            {
+                _hasError = value;
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        [Ignore]
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
 
 
         /// <summary>
@@ -122,10 +145,19 @@
         }
 
         /// <summary>
-        /// Not stored and raises no PropertyChanged, so setting it does not refresh bound views.
-        /// </summary>
-        [Ignore]
-        public bool IsUploadVisible { get; set; } = false;
+        /// Not stored, so it reads false on each freshly fetched row; setting it raises
+        /// PropertyChanged so a bound upload button shows or hides at once.
+        /// </summary>
+        [Ignore]
+        public bool IsUploadVisible
+        {
+            get { return _isUploadVisible; }
+            set
+            {
+                _isUploadVisible = value;
+                OnPropertyChanged("IsUploadVisible");
+            }
+        }
 
         [Ignore]
         public string BtnTransferText
@@ -283,8 +315,8 @@
 
 
         /// <summary>
-        /// Listeners attach to this event directly; it fires only from setters that call
-        /// OnPropertyChanged.
+        /// Declared by INotifyPropertyChanged, so bindings subscribe to it; it fires only from
+        /// setters that call OnPropertyChanged.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -292,6 +324,26 @@
         {
             // The null-conditional call skips raising when nothing has subscribed.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shows an error on this item. The message is set before HasError so a view that reveals
+        /// the message when HasError turns true never shows stale or empty text.
+        /// </summary>
+        public void ShowTransferError(string message)
+        {
+            ErrorMessage = message;
+            HasError = true;
+        }
+
+        /// <summary>
+        /// Hides the error on this item. HasError turns false before the message is cleared, so the
+        /// text disappears together with the error view.
+        /// </summary>
+        public void ClearTransferError()
+        {
+            HasError = false;
+            ErrorMessage = null;
         }
 
         //Store a record in Episode
